The project search dialog has a "선택 줄 미리보기" button, but clicking it does nothing. The only way to see what checking hits will produce is to press "체크한 줄 추가", which inserts the block as a draft and closes the dialog. Nothing warns when a checked hit's file has changed on disk since the scan, even though the file-open button refuses such hits.

The button should show, in the preview pane, exactly the reference block that adding would insert, without inserting it. Above the block, it should show the number of checked lines, the files they come from and the size of the block, and it should clearly mark any file that has changed. The button must not work while a scan or search is rebuilding the hit list.

The search dialog in OpenSearchDialog builds a row of buttons along the bottom: important, mapOnly, diff, copy, add and close. Every one of them except diff and close gets a handler further down the method. The diff button, labelled "선택 줄 미리보기", is created and added to the dialog, but no click handler is ever attached to it, so it is a dead control. The add handler takes hits.CheckedItems, formats them with Project.Context behind a "참고 코드\n" heading, passes the result to InsertDraft and closes the dialog. The only way to see what a set of checked hits turns into is to commit to it.

Two things go wrong with that. A user who checks a dozen lines across several files has no idea how large the inserted block will be or which files it draws from. Also, the copy handler guards with h.Doc.IsCurrent() and refuses to open a hit whose file changed since the scan, because the hit offsets would no longer match. The add path has no such check, so stale hits go straight into the draft. I don't want to change what add does here. The user should still be allowed to insert what they checked. But a preview is the natural place to surface staleness before they decide.

I give diff a click handler that renders a summary plus the exact block into the preview pane. The preview RichTextBox already shows a whole file when a hit is selected, and the map mode fills it with the first 5000 characters of the top file when the query starts with the path prefix. Reusing it for the checked-hits view fits how the pane is already used. It also avoids a second dialog or a new pane.

To guarantee that the preview matches what add inserts, the "참고 코드\n" + Project.Context(...) expression moves into a small static ReferenceBlock helper, and both handlers call it. The add handler's result stays byte for byte the same: it still passes hits.CheckedItems.Cast<Project.Hit>() through Project.Context behind the same heading. I considered leaving add alone and duplicating the string in the preview. I rejected that because the two would drift the first time someone tweaks the heading.

The formatting lives in a second static helper, CheckedPreview, which takes the picked hits as a list and returns the text, with the stale count as an out parameter. Keeping it static and free of controls makes it easy to test. It also keeps the handler inside OpenSearchDialog as short as the file's other handlers. The helper walks the hits once. It records each file's Relative path in the order of its first checked hit, counts hits per file, and calls IsCurrent once per file, not once per hit. A throw from IsCurrent counts as changed, in the same spirit as copy treating any failure as a reason to refuse. Every hit in a changed file adds one to stale.

The output starts with a summary line, "미리보기 · N개 줄 · M개 파일 · K자". K is the length of the reference block itself, so it reflects what lands in the draft. One line per file follows, with its hit count in parentheses. A changed file is prefixed with "  ! " and suffixed with "  파일이 바뀌었습니다". A blank line follows, then the block. An empty list returns an empty string with stale left at zero, although the handler never reaches the helper in that case.

The handler collects hits.CheckedItems into a List<Project.Hit>. If nothing is checked, it writes "미리 볼 줄의 체크박스를 선택하세요." into help and returns, mirroring add's own empty check. Otherwise it sets preview.Text, moves the caret to the start and scrolls there. It then writes one of two help messages. When stale is zero, the message tells the user that 체크한 줄 추가 will insert this content. When stale is positive, it says how many lines come from changed files and suggests rescanning or unchecking. Any exception, for instance from Project.Context, goes to a MessageBox owned by dlg, as in copy and add.

The remaining concern is the busy flag. The search delegate clears hits and preview at its start, and mapOnly rebuilds the index underneath the visible hits. A preview click in the middle of either would read a list that is being emptied or point at hits from the index being replaced. Both places already list the buttons they disable and later re-enable in their finally blocks. I add diff.Enabled to both lists. I leave scan alone: it touches neither hits nor preview, so checked hits stay meaningful while it runs. IsCurrent reads the file on disk, not the index.

Here is an example. Suppose three hits are checked: two in src/a.cs, neither changed, and one in web/b.js, edited since the scan. Today, clicking the preview button does nothing, and pressing add inserts all three with no warning. With the new handler, the summary reads "미리보기 · 3개 줄 · 2개 파일 · K자". src/a.cs appears with (2), and web/b.js appears with (1), a leading "!" and the changed marker. stale comes back as 1, and help says one line's file has changed.

A second case has one checked hit in an unchanged file. The file list has a single plain entry, stale is zero, and help confirms that adding will insert this content. Pressing add afterwards inserts the same block that sits below the blank line in the preview.

One interaction to accept: the hits list uses CheckOnClick, so clicking an item also selects it. SelectedIndexChanged then replaces the preview with that hit's file. The checked-hits preview is therefore a snapshot taken when the button is pressed and is not kept in sync with every check. I think that is fine. Pressing the button again refreshes it. Keeping it live would mean fighting the existing selection preview, which users rely on to inspect individual hits.

The header comment of the file and the summary of OpenSearchDialog both describe the search dialog. I extend each with a clause about previewing checked hits, so neither undersells the dialog's behaviour. The comment above add also gains a note that it shares its block with the preview.

For tests, CheckedPreview is the piece worth pinning down. Hits from two files in interleaved order should list files in first-seen order with correct counts. The character count must equal ReferenceBlock of the same hits. A Doc whose IsCurrent returns false, or throws, should add its hit count to stale and carry the marker. ReferenceBlock should equal the string the add path produced before, so inserted drafts stay identical.

@@ -1,7 +1,8 @@
 /*
  * Implements the workspace form's behaviour: it loads a project index, lists the models on the
  * local server, streams chat answers, requests rewrites of selected code, and runs a modal project
- * search. The field pending is the shared single-flight guard. AskAsync and RewriteSelectionAsync
+ * search whose checked hits can be previewed before they are inserted. The field pending is the
+ * shared single-flight guard. AskAsync and RewriteSelectionAsync
  * refuse to start while it is set, and each clears it in its finally block. Chat turns accumulate
  * in history. Source selections are attached to one prompt only and are never stored there.
  */
@@ -110,7 +111,8 @@
 
   /// <summary>
   /// Builds a modal search dialog around its own Project index. A local busy flag keeps scans and
-  /// searches from overlapping.
+  /// searches from overlapping. The preview button shows the reference block for the checked hits
+  /// without inserting it, and it is disabled while a search or visible-file scan runs.
   /// </summary>
   void OpenSearchDialog() {
     Form dlg = new Form(); dlg.Text = "프로젝트 검색"; dlg.StartPosition = FormStartPosition.CenterParent; dlg.Width = 790; dlg.Height = 600; dlg.MinimumSize = new Size(700,520);
@@ -138,7 +140,7 @@
     Func<int, Task> search = async delegate(int mode) {
       // The mode values are: 0 for a plain text Find, 1 for the top 10 map-ranked files, and 2 for
       // Inspect's important files.
-      if (busy) return; busy = true; rescan.Enabled = find.Enabled = map.Enabled = important.Enabled = add.Enabled = mapOnly.Enabled = false; note.Text = mode == 2 ? "중요 파일을 찾는 중…" : "프로젝트를 찾는 중…";
+      if (busy) return; busy = true; rescan.Enabled = find.Enabled = map.Enabled = important.Enabled = add.Enabled = mapOnly.Enabled = diff.Enabled = false; note.Text = mode == 2 ? "중요 파일을 찾는 중…" : "프로젝트를 찾는 중…";
       hits.Items.Clear(); preview.Text = ""; List<Project.Hit> found = new List<Project.Hit>();
       string term = query.Text.Trim();
       // When no index exists, busy is cleared so that scan can run, then set again. If the scan
@@ -146,7 +148,7 @@
       // the path prefix previews the first 5000 characters of the top file.
       try { if (index == null) { busy = false; await scan(); busy = true; if (index == null) return; } found = await Task.Run(() => mode == 2 ? index.Inspect() : mode == 1 ? RepoMap.RankRelevant(index, term, 10) : index.Find(term, false)); hits.Items.AddRange(found.ToArray()); help.Text = found.Count == 0 ? "결과가 없습니다." : found.Count + "개 결과. 체크한 줄만 우측 결과에 추가합니다."; note.Text = found.Count == 0 ? "일치 없음" : "완료 · " + found.Count + "개 결과"; if (found.Count > 0 && mode == 1 && term.StartsWith("경로:")) preview.Text = found[0].Doc.Display.Substring(0, Math.Min(found[0].Doc.Display.Length, 5000)); }
       catch (Exception ex) { if (!cancel.IsCancellationRequested) { note.Text = ex.Message; help.Text = "스캔 상태를 확인한 뒤 다시 시도하세요."; } }
-      finally { busy = false; rescan.Enabled = find.Enabled = map.Enabled = important.Enabled = mapOnly.Enabled = add.Enabled = true; } };
+      finally { busy = false; rescan.Enabled = find.Enabled = map.Enabled = important.Enabled = mapOnly.Enabled = add.Enabled = diff.Enabled = true; } };
     rescan.Click += async delegate { await scan(); };
     // An empty query with an empty replace box falls back to the important-files mode.
     find.Click += async delegate { if (query.Text.Trim() == "" && replace.Text == "") await search(2); else await search(0); };
@@ -160,10 +162,57 @@
     // Rescans the project, keeps only the listed hit paths that still exist, and builds an index
     // laid out from those paths. Busy is set here without a check, and the query text is cleared
     // and restored so it registers as changed.
-    mapOnly.Click += async delegate { busy = true; mapOnly.Enabled = find.Enabled = map.Enabled = important.Enabled = add.Enabled = false; note.Text = "보이는 파일만 스캔 중…"; try { Project p = await Task.Run(delegate { return new Project(projectRoot).Scan(cancel.Token); }); var visible = hits.Items.OfType<Project.Hit>().Select(h => h.Relative).Where(pathName => p.Exists(pathName)).ToArray(); p = await Task.Run(() => p.WithLayout(visible)); index = p; note.Text = p.Status(); help.Text = "보이는 파일만 스캔했습니다. 전체 코드는 계속 검색할 수 있습니다."; string current = query.Text; if (!string.IsNullOrWhiteSpace(current)) { query.Text = ""; query.Text = current; } } catch (Exception ex) { note.Text = ex.Message; } finally { busy = false; mapOnly.Enabled = find.Enabled = map.Enabled = important.Enabled = add.Enabled = true; } };
-    // Only checked hits are formatted into the reference block that is inserted as a draft.
-    add.Click += delegate { if (hits.CheckedItems.Count == 0) { help.Text = "추가할 줄의 체크박스를 선택하세요."; return; } try { InsertDraft("참고 코드\n" + Project.Context(hits.CheckedItems.Cast<Project.Hit>())); dlg.Close(); } catch (Exception ex) { MessageBox.Show(dlg, ex.Message); } };
+    mapOnly.Click += async delegate { busy = true; mapOnly.Enabled = find.Enabled = map.Enabled = important.Enabled = add.Enabled = diff.Enabled = false; note.Text = "보이는 파일만 스캔 중…"; try { Project p = await Task.Run(delegate { return new Project(projectRoot).Scan(cancel.Token); }); var visible = hits.Items.OfType<Project.Hit>().Select(h => h.Relative).Where(pathName => p.Exists(pathName)).ToArray(); p = await Task.Run(() => p.WithLayout(visible)); index = p; note.Text = p.Status(); help.Text = "보이는 파일만 스캔했습니다. 전체 코드는 계속 검색할 수 있습니다."; string current = query.Text; if (!string.IsNullOrWhiteSpace(current)) { query.Text = ""; query.Text = current; } } catch (Exception ex) { note.Text = ex.Message; } finally { busy = false; mapOnly.Enabled = find.Enabled = map.Enabled = important.Enabled = add.Enabled = diff.Enabled = true; } };
+    // Shows the block that the add button would insert for the checked hits, without inserting
+    // it. Files that changed since the scan are marked at the top so their hits can be unchecked.
+    diff.Click += delegate {
+      List<Project.Hit> picked = hits.CheckedItems.Cast<Project.Hit>().ToList();
+      if (picked.Count == 0) { help.Text = "미리 볼 줄의 체크박스를 선택하세요."; return; }
+      try {
+        int stale; preview.Text = CheckedPreview(picked, out stale); preview.Select(0, 0); preview.ScrollToCaret();
+        help.Text = stale == 0 ? picked.Count + "개 줄을 미리 봅니다. 체크한 줄 추가를 누르면 이 내용이 들어갑니다." : stale + "개 줄의 파일이 바뀌었습니다. 다시 스캔하거나 체크를 해제하세요.";
+      } catch (Exception ex) { MessageBox.Show(dlg, ex.Message); }
+    };
+    // Only checked hits are formatted into the reference block that is inserted as a draft. The
+    // preview button renders the same block.
+    add.Click += delegate { if (hits.CheckedItems.Count == 0) { help.Text = "추가할 줄의 체크박스를 선택하세요."; return; } try { InsertDraft(ReferenceBlock(hits.CheckedItems.Cast<Project.Hit>())); dlg.Close(); } catch (Exception ex) { MessageBox.Show(dlg, ex.Message); } };
     dlg.CancelButton = close; dlg.ShowDialog(this); cancel.Cancel(); cancel.Dispose(); dlg.Dispose();
+  }
+
+  /// <summary>
+  /// Reference block that the search dialog inserts for the chosen hits. The preview button and
+  /// the add button both use it, so what is previewed is exactly what gets inserted.
+  /// </summary>
+  static string ReferenceBlock(IEnumerable<Project.Hit> picked) { return "참고 코드\n" + Project.Context(picked); }
+
+  /// <summary>
+  /// Builds the preview text for the checked hits: a summary line with the hit, file and character
+  /// counts, one line per file with its hit count, and then the reference block itself. A file
+  /// whose IsCurrent check fails or throws is marked as changed, and each of its hits is counted
+  /// in stale. Files keep the order of their first checked hit.
+  /// </summary>
+  static string CheckedPreview(IList<Project.Hit> picked, out int stale) {
+    stale = 0;
+    if (picked.Count == 0) return "";
+    List<string> order = new List<string>();
+    Dictionary<string, int> counts = new Dictionary<string, int>();
+    Dictionary<string, bool> changed = new Dictionary<string, bool>();
+    foreach (Project.Hit h in picked) {
+      if (!counts.ContainsKey(h.Relative)) {
+        order.Add(h.Relative); counts[h.Relative] = 0;
+        bool current;
+        try { current = h.Doc.IsCurrent(); } catch (Exception) { current = false; }
+        changed[h.Relative] = !current;
+      }
+      counts[h.Relative]++;
+      if (changed[h.Relative]) stale++;
+    }
+    string block = ReferenceBlock(picked);
+    StringBuilder text = new StringBuilder();
+    text.Append("미리보기 · ").Append(picked.Count).Append("개 줄 · ").Append(order.Count).Append("개 파일 · ").Append(block.Length).Append("자\n");
+    foreach (string name in order) text.Append(changed[name] ? "  ! " : "    ").Append(name).Append("  (").Append(counts[name]).Append(")").Append(changed[name] ? "  파일이 바뀌었습니다" : "").Append('\n');
+    text.Append('\n').Append(block);
+    return text.ToString();
   }
 
   /// <summary>
